The script generator writes PL/SQL that Oracle rejects when a CREATE PROCEDURE node has an empty part. With no body statements, it produces a BEGIN directly followed by END, which is a syntax error because a block needs at least one statement. An invoker rights clause that carries no value comes out as a bare AUTHID with nothing after it. Generated procedures should still compile in both cases: an empty body should become one that does nothing, and a valueless AUTHID should be left out. Procedures with these parts filled in must produce the same text as now.

The visit of TPlsqlCreateProcedure writes the procedure text in a fixed order, and the optional pieces are guarded one at a time. For the body, the guard asks whether getBodyStatements() is non-null and has a size above zero. If so, it writes a newline, visits the statements, and adds a semicolon when there is exactly one. If not, nothing happens at all, and the method goes straight on to a newline, end and a semicolon. That is the right shape for something optional, but in PL/SQL the body is not optional.

Take a procedure named p with no parameters, no declarations and no body statements. Leaving aside the spacing the writer chooses, the present lines give create procedure p, then as, then begin, then end; on separate lines. Oracle refuses that, because the grammar demands a statement between BEGIN and END. Such a node probably does not come from parsing valid source, but it is easy to reach by building a tree in code or by taking the last statement out of a parsed procedure before regenerating it.

The usual PL/SQL spelling of a body that does nothing is the NULL statement, so that is what I want in the empty case. The same node then gives begin, null; and end; on three lines. It adds no behaviour to the procedure, and it is the smallest text that makes the block legal. Throwing an exception would be the other option, but nothing in these lines reports errors that way, and a caller who has emptied a body has a perfectly expressible procedure in hand.

The second gap has the same character. The visit of TInvokerRightsClause writes authid first and only then checks whether getDefiner() is non-null. With a clause object present but no value in it, the keyword stands alone, and the procedure visit immediately follows with as. For p with such a clause, the second line reads authid as, which is not valid either. The keyword means nothing without its value, so the null check has to cover both.

I put that check in the clause's own visit and not in the procedure's. Other statement kinds probably reach the same clause through accept, and a guard at the procedure level would leave them with the dangling keyword. With the check where the keyword is written, the procedure visit can keep calling accept whenever the clause exists, and an empty clause simply contributes nothing. For p, the line then reads just as, exactly as it does when there is no clause. Leaving AUTHID out means Oracle applies its default, definer's rights. I am not willing to invent a different value, since the node does not state one.

In the body I move the newline after begin ahead of the condition, because both outcomes now need it. For a populated body the sequence of calls is unchanged: begin, newline, the statements, then the semicolon if there is only one. The null branch writes its own semicolon, since the single-statement rule lives in the other branch and does not apply to it. A null list and a list of size zero both fall into that branch, which is what I want, as they mean the same thing here.

I am deliberately leaving the semicolon rule for one versus several statements alone. The condition adds a terminator only when the size is one, and the visit of a longer list probably writes its own separators. That would have to be checked before anyone touched it, and altering it on a guess could double the semicolons in procedures that come out correctly today. The declarations also stay as they are: an empty declaration section is legal, so writing nothing for it is correct. A short comment is worthwhile there, because the two sections will now treat emptiness differently and a later reader might be tempted to make them match.

The visitor is created by TScriptGenerator with a script writer, and neither that construction nor any method signature is affected. The header comment, however, lists the output order with the authid clause and body as plain items, so it needs to say what happens when either is empty. The only differences a caller can notice are the extra null statement in an otherwise empty body and the disappearance of a lone authid, and both replace text that could not compile.

A test should pin four things. A procedure with a null or empty body list yields one null statement between begin and end. A procedure with one body statement yields no null and exactly one semicolon after that statement. A clause whose getDefiner() is null yields no authid, with as still present. A clause with a value such as current_user still yields authid current_user ahead of as. Comparing with whitespace normalised would keep these checks independent of the writer's layout, and feeding the regenerated text back through the parser would be a useful extra check on the two formerly broken cases.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds PL/SQL CREATE PROCEDURE text from a parsed procedure node by emitting keywords, symbols
  * and newlines in a fixed order, passing child nodes back to this visitor through accept. The
- * order is name, optional parameter list, authid clause, AS, declarations, BEGIN, body, then END
- * and a semicolon.
+ * order is name, optional parameter list, optional authid clause, AS, declarations, BEGIN, body,
+ * then END and a semicolon. Parts left empty in the node still give valid PL/SQL: an authid clause
+ * without a value is left out, and an empty body is written as a single NULL statement.
  */
 using gudusoft.gsqlparser.nodes;
 using gudusoft.gsqlparser.nodes.oracle;
@@ -28,11 +29,14 @@
 				acceptSymbol(")");
 			}
 			acceptNewline();
+			// A clause without a value emits nothing, so AS then follows the newline directly.
 			if (procedure.getInvokerRightsClause() != null)
 			{
 				procedure.getInvokerRightsClause().accept(this);
 			}
 			acceptKeyword("as");
+			// Declarations are optional in PL/SQL, so unlike the body an empty section needs no
+			// placeholder.
 			if (procedure.getDeclareStatements() != null && procedure.getDeclareStatements().size() > 0)
 			{
 				acceptNewline();
@@ -46,15 +50,22 @@
 			}
 			acceptNewline();
 			acceptKeyword("begin");
+			acceptNewline();
 			if (procedure.getBodyStatements() != null && procedure.getBodyStatements().size() > 0)
 			{
-				acceptNewline();
 				procedure.getBodyStatements().accept(this);
 				// Same single-statement rule as the declarations above.
 				if (procedure.getBodyStatements().size() == 1)
 				{
 					acceptSemicolon();
 				}
+			}
+			else
+			{
+				// PL/SQL requires at least one statement between BEGIN and END, so an empty body
+				// becomes "null;".
+				acceptKeyword("null");
+				acceptSemicolon();
 			}
 			acceptNewline();
 			acceptKeyword("end");
@@ -63,9 +74,11 @@
 
 		public override void preVisit(TInvokerRightsClause clause)
 		{
-			acceptKeyword("authid");
+			// AUTHID is only valid with a value after it, so the keyword is written together with
+			// the value or not at all.
 			if (clause.getDefiner() != null)
 			{
+				acceptKeyword("authid");
 				clause.getDefiner().accept(this);
 			}
 		}
